A scripted delivery flies dead straight and at a constant speed from the release point to the pitching point. There is no loop and no swing, so every delivery looks the same in the air, and the bounce direction simply follows that straight line. I want deliveries that can rise in an arc and drift sideways in flight. Both should be adjustable per component in the inspector, and the ball must still land exactly on the chosen target in the same flight time. The bounce should follow the direction the ball actually arrives in. With both settings at zero, behaviour must stay exactly as it is today.

Today the flight in StartDroppingBallByScript is a single call to Vector3.MoveTowards from the ball's current position toward targetPos. The step is moveSpeed * GameController.instance.ballSpeedScript * Time.deltaTime. The loop snaps the ball to the target and breaks once Vector3.Distance to it drops below 0.05f. Because MoveTowards always heads straight at the target, the path is a straight segment. The only shape a delivery can have comes from where it is released and where it pitches.

The bounce uses toTargetPosDir, the normalized straight-line direction computed before the flight, reflected off Vector3.up. That direction is right for a straight path, but it would be wrong for any curved one.

The path can't simply be bent by adding an offset to each MoveTowards result. MoveTowards works from the ball's current position, so any sideways or upward offset on one frame would be fed back into the next frame's start point. The ball would then chase the target along some self-correcting curve with an unpredictable shape and length. That breaks the two things I want to keep: the flight time and the exact landing point.

My plan is to parameterize the flight explicitly. At the start of the coroutine I record startPos, the chord targetPos - startPos, and its length. I also track how far along the chord the ball has travelled. Each unpaused frame adds the same step the old code used and clamps the total at chordLength. That gives t = travelled / chordLength, and the position is Vector3.Lerp(startPos, targetPos, t) plus an offset. The offset is a fixed "bulge" vector scaled by 4t(1 - t). That factor is zero at t = 0 and t = 1 and reaches 1 at t = 0.5, so the ball leaves from the release point, peaks at the full bulge halfway, and lands exactly on the target. Progress runs at the same speed along the chord as before, so the flight lasts as long as it does now.

The bulge combines two new public inspector fields. flightArcHeight is the extra height at mid-flight, and swingAmount is the sideways drift at mid-flight. Both default to 0f, so existing scenes keep their behaviour without being touched. The sideways axis is Vector3.Cross(Vector3.up, flatChord).normalized, where flatChord is the chord with its y set to zero. For a ball travelling toward +z that gives +x, which is to the right looking along the flight, so a positive swingAmount drifts right. If the chord is vertical, the flattened chord is zero and normalizing it gives zero, so swing just has no effect instead of producing a bad direction. I capture the bulge once at release, so changing the fields mid-flight can't make the path jump.

The finish test becomes chordLength - travelled < 0.05f. With a zero bulge this is the same as the old distance test, because the ball sits exactly on the chord. For a non-zero bulge it measures progress along the chord, which is what matters; the offset is already tiny near the end. A zero-length chord needs care to avoid dividing by zero, so t falls back to 1f. The old code handled that case by snapping on the first unpaused frame without yielding, and the new code does the same, because chordLength - travelled is 0.

For the bounce, I set toTargetPosDir after the flight to the arrival direction, which is the derivative of the path at t = 1. The derivative is chord + bulge * (4 - 8t), so at t = 1 it is chord - 4 * bulge, normalized. With a zero bulge that is exactly the old normalized chord, so the reflected forward vector and everything built on it stay the same. With a lofted delivery the ball comes in steeper and so kicks up more steeply, which is the point.

Here is an example. Take a release at (0,2,0) and a target at (0,0,20), with both settings at zero. Old and new code alike move the ball along the straight line, passing (0,1,10) halfway. Both reflect (0,-2,20)/20.1, about (0,-0.0995,0.995), into roughly (0,0.0995,0.995).

Now set flightArcHeight to 1.5. The old code ignores it. The new code puts the ball at (0,1,10) + (0,1.5,0) = (0,2.5,10) halfway. The arrival direction is (0,-2,20) - (0,6,0) = (0,-8,20), normalized to about (0,-0.371,0.928), and the bounce direction becomes about (0,0.371,0.928).

Pausing still works. Paused frames don't advance travelled, and the loop keeps yielding, so the drop resumes where it stopped and the existing comment stays true. One behaviour does change. The old loop read ball.transform.position each frame, so if something else moved the ball during the flight, it would continue from there. The new loop is driven purely by progress and would overwrite such a move. Probably nothing repositions the ball mid-flight, because the start-position controller sets it before the throw, but that is worth checking. The enabled flag and targetPositionOfBallDrop, which the batsman logic reads, are set exactly as before. The coroutine is still started by the drop-point controller in the same way.

I need to fix some comments. The file header says the ball moves from start to target, which should now mention the optional arc and swing. The note that the straight direction is kept for mirroring is no longer accurate. The InitBallPosition summary says only the scripted MoveTowards moves the ball, but MoveTowards is no longer used. The two small helpers, one for the offset at t and one for the arrival direction, get short summaries of their own.

A test should pin down four things. With both fields at zero, the positions each frame and the force applied match the current behaviour. With a non-zero arc, the ball ends exactly on targetPos after the same number of frames and passes above the chord midpoint by flightArcHeight. A positive swingAmount drifts toward +x for a +z delivery. A zero-length chord finishes immediately without errors.

@@ -1,6 +1,7 @@
 /*
  * Scripts a bowled ball's approach to the pitch: the ball is moved kinematically from its selected
- * start position to a target point, then handed to the physics engine with a bounce force.
+ * start position to a target point, optionally rising in an arc (flightArcHeight) and drifting
+ * sideways (swingAmount) on the way, then handed to the physics engine with a bounce force.
  * Enabling the component resets the ball and hides the UI buttons. A caller then runs
  * StartDroppingBallByScript, which disables the component when it finishes. Awake disables it at
  * once, so OnEnable runs only when something enables it later.
@@ -16,6 +17,11 @@
 
 	private Rigidbody ballRGD;
 	public float moveSpeed = 10f;
+	// Extra height the ball gains halfway to the target; 0 keeps a straight flight.
+	public float flightArcHeight = 0f;
+	// Sideways drift halfway to the target, positive to the right looking along the flight;
+	// 0 keeps a straight flight.
+	public float swingAmount = 0f;
 	Vector3 toTargetPosDir = new Vector3();
 	[HideInInspector]
 	public Vector3 targetPositionOfBallDrop = new Vector3();
@@ -47,19 +53,25 @@
 		ballRGD = ball.GetComponent<Rigidbody> ();
 		targetPositionOfBallDrop = targetPos;
 
-		// find andle of travel to target.
-		toTargetPosDir = targetPos - ball.transform.position;
-		// The normalized travel direction is kept so it can be mirrored off the ground after the
-		// ball arrives.
-		toTargetPosDir.Normalize ();
+		// The flight advances along the chord from the release point to the target; the arc and
+		// swing form a bulge that is added on top and vanishes at both ends of the flight.
+		Vector3 startPos = ball.transform.position;
+		Vector3 chord = targetPos - startPos;
+		float chordLength = chord.magnitude;
+		Vector3 flatChord = new Vector3 (chord.x, 0f, chord.z);
+		Vector3 sideDir = Vector3.Cross (Vector3.up, flatChord).normalized;
+		Vector3 bulge = Vector3.up * flightArcHeight + sideDir * swingAmount;
+		float travelled = 0f;
 
 		// proceed until ball falls to the target.
 		while(true){
 			// While paused the ball stays put, but the loop still yields every frame, so the drop
 			// resumes where it stopped.
 			if(!PauseResumeController.IsGamePaused){
-				ball.transform.position = Vector3.MoveTowards (ball.transform.position, targetPos, moveSpeed * GameController.instance.ballSpeedScript * Time.deltaTime);
-				if (Vector3.Distance (ball.transform.position, targetPos) < 0.05f) {
+				travelled = Mathf.Min (chordLength, travelled + moveSpeed * GameController.instance.ballSpeedScript * Time.deltaTime);
+				float t = chordLength > 0f ? travelled / chordLength : 1f;
+				ball.transform.position = Vector3.Lerp (startPos, targetPos, t) + FlightOffsetAt (t, bulge);
+				if (chordLength - travelled < 0.05f) {
 					ball.transform.position = targetPos;
 					break;
 				}
@@ -68,6 +80,10 @@
 		}
 
 		AudioController.instance.PlayBallDropSound ();
+
+		// The bounce mirrors the direction the ball arrives in: the chord bent by the slope of the
+		// arc and swing at the target, which is the plain chord direction when both are zero.
+		toTargetPosDir = ArrivalDirection (chord, bulge);
 
 		// apply velocit forward on the direction of bounce.
 		Vector3 reflectedForward =  Vector3.Reflect (toTargetPosDir, Vector3.up);
@@ -100,7 +116,25 @@
 	}
 
 	/// <summary>
-	/// The ball is made kinematic and gravity-free so only the scripted MoveTowards moves it until
+	/// Offset of the ball from the straight release-to-target line at flight progress t (0..1).
+	/// It reaches the full bulge halfway and is zero at release and at the target.
+	/// </summary>
+	Vector3 FlightOffsetAt(float t, Vector3 bulge){
+		return bulge * (4f * t * (1f - t));
+	}
+
+	/// <summary>
+	/// Normalized direction of travel as the ball reaches the target, i.e. the slope of the
+	/// curved path at t = 1. With no bulge this is the plain chord direction.
+	/// </summary>
+	Vector3 ArrivalDirection(Vector3 chord, Vector3 bulge){
+		Vector3 dir = chord - bulge * 4f;
+		dir.Normalize ();
+		return dir;
+	}
+
+	/// <summary>
+	/// The ball is made kinematic and gravity-free so only the scripted flight moves it until
 	/// the drop completes.
 	/// </summary>
 	void InitBallPosition(){
